Reviving the player with the antivirus causes a visible hitch on the very frame the horde is released. That frame walks every zombie in the level, and it repeats the same component lookups and animator parameter-name lookups for each one. The restart-button fade before it fetches the same CanvasGroup several times on every frame it runs. The cost grows with horde size, exactly when the most zombies are on screen. The revive sequence should do the same work, with the same timing and the same outcome for every zombie, but with much less per-frame and per-zombie overhead.

The revive coroutine has three loops that scale with either frames or zombies. The first fades the restart button's CanvasGroup alpha toward 0 at 6 per second, one step per frame. The second pulls the fog start toward 15 while keeping the end at twice the start. The third runs after the realtime waits and time scale reset, going over `gController.zombies` and resuming every zombie whose `currHp` is above 0. A final pass over `Physics.OverlapSphere` results either knocks back or kills zombies within 4.5 units. The fog loop only touches `RenderSettings` and is already lean. The other three repeat work they don't need to.

In the fade loop, `gController.restartButton.GetComponent<CanvasGroup>()` runs once in the `while` condition and twice more in the assignment, so three component searches per frame. At 60 frames per second, a full fade from alpha 1 lasts about 0.17 s, roughly ten frames, which comes to around thirty lookups for one component that never changes while the coroutine runs. I fetch the CanvasGroup once into a local before the loop and read and write only that local. If the component is missing, the first access still throws, and it throws in the loop condition just as before, so failure behaviour stays the same.

The zombie loop is the part that actually causes a hitch, because it all runs in one frame and scales with the horde. For a living zombie it calls `GetComponent<ZombieController>()`, `GetComponent<Animator>()` and `GetComponent<NavMeshAgent>()` twice, four searches in all. It also passes the string "Run" to `SetBool`, so the animator hashes the name again for every zombie. With 40 living zombies that is 160 component searches and 40 string hashes. With the change, the list element goes into a local and the NavMeshAgent is fetched once and reused for both `enabled` and `isStopped`. That leaves 3 searches per living zombie, 120 in that example, and no string hashing, because the parameter id is hashed once with `Animator.StringToHash` and stored in a static readonly field. A dead zombie costs one lookup before and after, since only the `ZombieController` check runs for it. I keep the order of the assignments as it is (Run, then `enabled = true`, then `isStopped = false`), because `isStopped` is only valid on an agent that is enabled.

I considered a bigger restructuring, such as having `GameController` keep a parallel list of `ZombieController` or `NavMeshAgent` references. That would touch the controller and every place that adds or removes zombies, which is far beyond this coroutine. Caching inside the loop gets most of the benefit without changing any shared data. I also hold `gController.zombies` in a local for the duration of the loop but still read `Count` in the condition. That way, if the collection were ever changed by something the loop triggers, the iteration would behave as it does now.

The overlap pass calls `col.GetComponent<ZombieController>()` once to test `boss` and again to call `KnockbackRef` or `GetKillDamage`. A zombie collider near the player costs two lookups. After the change it costs one, stored in a local and used for both the test and the call. The `CompareTag("Zombie")` check stays first, so non-zombie colliders still cost no component lookup at all. I looked at switching to `Physics.OverlapSphereNonAlloc` to avoid allocating the result array. A fixed buffer could silently drop colliders in a crowded sphere, and that would change who gets killed, so `OverlapSphere` stays.

The "Dead" parameter set on the player at the start gets the same treatment as "Run", hashed once in a static field. It runs only once per revive, but using the same mechanism for both animator parameters keeps the file consistent. Hashing with `Animator.StringToHash` gives exactly the id the string overload would compute internally, so the animator sees the same parameter. The player-position expressions `player.transform.position` become `player.position`. `player` is already a `Transform`, so this just drops a redundant property hop, and the nova spawn point and sphere centre stay identical.

Nothing a caller sees changes. `Antivirus` is still spawned from a template and started by its own `Start` coroutine, `GameController.Antivirus()` and the revive button keep working as they do, and the public fields `player` and `antivirusNova` keep their names and types. The waits, fade rates, fog targets, the 4.5 radius and the `Destroy(gameObject)` at the end all stay exactly as they are. The existing comments about fade speed and fog distances remain accurate, since the rates are untouched.

A test should pin down that after a revive, every zombie with positive `currHp` has Run set to true and an enabled, unstopped agent, while zombies at 0 hit points are left untouched. Within 4.5 units of the player, a boss should receive a knockback and a non-boss should receive kill damage, and the restart button's alpha should end at exactly 0. It should also run with a large horde, a few hundred zombies, and confirm the revive frame no longer spikes in proportion to repeated lookups.

The main risk to check is that `gController.zombies` elements respond to `GetComponent` the same way when held in a `var` local. They do, whether the list holds GameObjects or components, because the local keeps the element's own type.

@@ -14,6 +14,9 @@
 
     private GameController gController;
 
+    private static readonly int deadHash = Animator.StringToHash("Dead");
+    private static readonly int runHash = Animator.StringToHash("Run");
+
     /// <summary>
     /// The fades use unscaled time and realtime waits because the time scale is only reset to 1
     /// partway through. Scaled waits would stall while time is frozen.
@@ -22,13 +25,14 @@
     {
         gController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
         player = gController.player.transform;
-        gController.player.GetComponent<Animator>().SetBool("Dead", false);
+        gController.player.GetComponent<Animator>().SetBool(deadHash, false);
         var main = gController.menuParticles.main;
         main.loop = false;
+        CanvasGroup restartGroup = gController.restartButton.GetComponent<CanvasGroup>();
         // The alpha falls 6 per second, so a fully visible button fades out in about 0.17 s.
-        while (gController.restartButton.GetComponent<CanvasGroup>().alpha > 0)
+        while (restartGroup.alpha > 0)
         {
-            gController.restartButton.GetComponent<CanvasGroup>().alpha = Mathf.MoveTowards(gController.restartButton.GetComponent<CanvasGroup>().alpha, 0, Time.unscaledDeltaTime * 6);
+            restartGroup.alpha = Mathf.MoveTowards(restartGroup.alpha, 0, Time.unscaledDeltaTime * 6);
             yield return null;
         }
         // Fog end is kept at twice the start, so the start's target of 15 ends with fog from 15 to
@@ -41,34 +45,38 @@
         }
         yield return new WaitForSecondsRealtime(0.9f);
         Time.timeScale = 1;
-        Instantiate(antivirusNova, player.transform.position + Vector3.up, antivirusNova.transform.rotation);
+        Instantiate(antivirusNova, player.position + Vector3.up, antivirusNova.transform.rotation);
         yield return new WaitForSecondsRealtime(0.3f);
         // Only zombies with hit points left get their run animation and navigation back. Dead ones
         // stay stopped.
-        for (int i = 0; i < gController.zombies.Count; i++)
+        var zombies = gController.zombies;
+        for (int i = 0; i < zombies.Count; i++)
         {
-            if (gController.zombies[i].GetComponent<ZombieController>().currHp > 0)
+            var zombie = zombies[i];
+            if (zombie.GetComponent<ZombieController>().currHp > 0)
             { 
-                gController.zombies[i].GetComponent<Animator>().SetBool("Run", true);
-                gController.zombies[i].GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
-                gController.zombies[i].GetComponent<UnityEngine.AI.NavMeshAgent>().isStopped = false;
+                zombie.GetComponent<Animator>().SetBool(runHash, true);
+                UnityEngine.AI.NavMeshAgent agent = zombie.GetComponent<UnityEngine.AI.NavMeshAgent>();
+                agent.enabled = true;
+                agent.isStopped = false;
             }
         }
         player.GetComponent<PlayerController>().Ressurect();
         // Within 4.5 units of the player, boss zombies are only knocked back, while every other
         // zombie gets kill damage.
-        Collider[] colliders = Physics.OverlapSphere(player.transform.position, 4.5f);
+        Collider[] colliders = Physics.OverlapSphere(player.position, 4.5f);
         foreach (Collider col in colliders)
         {
             if (col.CompareTag("Zombie"))
             {
-                if (col.GetComponent<ZombieController>().boss)
+                ZombieController zombieController = col.GetComponent<ZombieController>();
+                if (zombieController.boss)
                 {
-                    col.GetComponent<ZombieController>().KnockbackRef();
+                    zombieController.KnockbackRef();
                 }
                 else
                 {
-                    col.GetComponent<ZombieController>().GetKillDamage();
+                    zombieController.GetKillDamage();
                 }                
             }
         }
